The suggestion list of the autocomplete extender cannot be fitted into a page from the control itself. The control puts no limit on the list's height, so a handler that returns many suggestions can push it far down the page. The span around it also has no stacking order, so positioned content later in the page can cover it. Page authors should be able to set a maximum height in pixels, `ListMaxHeight`, past which the list scrolls, and a stacking order, `ListZIndex`, for each extender, in markup or code. Extenders that set neither must render as they do today.

The extender renders two things that matter for layout: the span itself, which gets `position: relative` in `AddAttributesToRender`, and an empty `ul` added in `OnInit` with `display: none`. That `ul` is what the suggestions are rendered into. Neither element carries any other layout style from these lines, so how tall the list becomes and what it is painted under is left entirely to the stylesheet and to the number of suggestions.

The only setting that touches the look of the list today is `ListCssClass`. It can solve both problems, but only through a separate class and rule for each place where the list needs different limits. A short list in a narrow dialog and a long one on a search page are properties of the individual extender, and the control already takes its other per-instance choices as properties. Two more settings fit that habit.

The height limit belongs on the `ul`, because that is the element that grows. A bare `max-height` is not enough: without an overflow rule the extra items simply spill past the box. So the two styles go together, `max-height` in pixels and `overflow-y: auto`, and a scrollbar shows up only when the list is really longer than the limit. One side effect is that browsers then also compute the horizontal overflow as `auto`, so a very wide item can bring a horizontal scrollbar.

The stacking order belongs on the span rather than on the `ul`. A `z-index` only has an effect on a positioned element, and the span is the one element that the control positions itself. Whether the `ul` is positioned probably depends on the CSS class, so a value placed there could be silently ignored. On the span it always counts, and it raises the list together with its container.

I keep both settings as plain integers with zero meaning "not set". That matches the neighbouring integer settings and needs no further type in markup. For the height, zero or a negative number means no limit, since a negative `max-height` is invalid CSS anyway. For the stacking order, negative values are legitimate and must get through, so only zero is treated as unset. The price is that an explicit `z-index: 0` cannot be asked for, which I accept.

The existing settings are declared in the client property table and read through `GetProperty`. I do not want the new ones there. The table pairs each name with a short client key, and its purpose is to hand values to the script; these two are fully used up by the server when it writes styles. Adding them would widen what the client receives for nothing. So their getters read `ViewState` directly and fall back to zero, while the setters write to `ViewState` just as the setter of `ListCssClass` does.

That makes two comments untrue. The file header says that the settings live under the names declared in the client table, and the summary above the table speaks of this control's four settings. Both have to say that the table covers the settings meant for the client, and that the layout settings stay on the server. Otherwise the next person to add a property gets the wrong rule.

Timing is the main design question. Setting the height in `OnInit`, where the `ul` is created, is tempting because it needs no extra member. But that only sees values from markup. A value assigned by page code during load, or one restored from `ViewState` on a postback, arrives after `OnInit` has run and would be ignored. So the height is applied in `OnPreRender`, and the `ul` has to be held in a field instead of a local variable. The stacking order needs none of this, because `AddAttributesToRender` already runs while the span is being written.

Applying styles in `OnPreRender` brings a trap of its own. By then the `ul` is tracking its state, so its style would be saved with the page. If a later postback set the limit back to zero, the saved style could come back although the setting no longer asks for it. I therefore turn view state off on the `ul`. It is built afresh on every request and its styles are derived from the extender's own settings, so it has nothing worth saving. The value of the setting itself still survives, because it is kept in the extender's `ViewState`.

Take an extender with `ListMaxHeight` at 200 and `ListZIndex` at 10. Under the present lines neither can be expressed, and the output is a `ul` with `display:none` inside a span with `position:relative`. Under the new lines the `ul` has `display:none`, `max-height:200px` and `overflow-y:auto`, and the span has `position:relative` and `z-index:10`. With both left at zero the two conditions fail and the styles are exactly the present ones. With `ListZIndex` at -1 the span gets `z-index:-1`.

Both numbers are formatted with the invariant culture, which calls for `System.Globalization`. The height is always positive where it is written, so the culture hardly matters there, but a negative stacking order takes its minus sign from the current culture, and CSS accepts only the ordinary hyphen. It is cheap to get right in both places.

Precedence deserves a thought, too. The height is an inline style, so it normally wins over a `max-height` in the class named by `ListCssClass`. That is what somebody who sets it on one extender wants. Since nothing is written when the setting is zero, pages that already limit the list in their stylesheet keep that limit untouched.

A few things on the client side still have to be checked. The script probably shows the list by changing `display` alone; if it replaced the whole style attribute, the height limit would be lost. It probably also moves a highlight with the arrow keys, and in a scrolling list the highlighted item can end up out of view unless the script scrolls to it. Finally, pressing the scrollbar may take the focus from the input in some browsers and close the list. These are reasons to keep the limit off by default, not reasons to withhold it.

Tests should pin the rendered styles. With no settings, the `ul` has neither `max-height` nor an overflow rule and the span has no `z-index`. With a height of 200 both list styles appear, whether the value comes from markup or is assigned during load. A height of -5 writes nothing. A postback that resets the height from 200 to zero renders a list without a limit, which guards the view state decision. A stacking order of -1 renders with a plain hyphen under a culture that uses another minus sign.

@@ -1,8 +1,10 @@
 /*
  * Turns a text input into one that offers suggestions. The extender renders a relatively
  * positioned span holding a hidden list, registers its client scripts, and answers the client's
- * GetSuggestions event on the server. Its settings are kept in ViewState under the names declared
- * in the client property table, which also pairs each name with a short client key. When the
+ * GetSuggestions event on the server. Its settings are kept in ViewState. Those meant for the
+ * client are declared in the client property table, which pairs each name with a short client key.
+ * The list layout settings, ListMaxHeight and ListZIndex, stay on the server, which writes them
+ * into the markup as inline styles. When the
  * client raises GetSuggestions, RaiseEvent builds a SuggestionsEventArgs from the argument, runs
  * the handlers attached through the GetSuggestions property, and leaves the filled arguments in
  * TPage.ResultMain.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using TELLAVEL.Web.Utils;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,9 +28,10 @@
   public class AutoCompleteExtender : BaseComplexControl
   {
     /// <summary>
-    /// Extends the inherited client property table with this control's four settings. The getters
-    /// pass these same names to GetProperty and the setters use them as ViewState keys, so renaming
-    /// one side alone breaks the link between them.
+    /// Extends the inherited client property table with the four settings meant for the client.
+    /// Their getters pass these same names to GetProperty and their setters use them as ViewState
+    /// keys, so renaming one side alone breaks the link between them. ListMaxHeight and ListZIndex
+    /// are left out on purpose: they only shape the markup rendered by the server.
     /// </summary>
     protected static Properties _clientProperties = TControl.Define(TControl._clientProperties,
       new List<BasePropertyDefinition>()
@@ -38,6 +42,14 @@
         new PropertyDefinition<int>("CompletionTimeout", "CT", 300),
       });
 
+
+    /// <summary>
+    /// The UL element that receives the suggestions. Created in OnInit and kept so that OnPreRender
+    /// can apply the layout settings to it.
+    /// </summary>
+    private HtmlGenericControl _suggestionList;
+
+
     // *********************************************************************
     //  AutoCompleteExtender
     //  
@@ -115,6 +127,52 @@
 
 
     // *********************************************************************
+    //  ListMaxHeight
+    //
+    /// <summary>
+    /// Gets or sets the maximum height of the suggestions list in pixels. A list that is longer
+    /// than this gets a vertical scrollbar. Zero, the default, or a negative value sets no limit
+    /// and leaves the height to the stylesheet.
+    /// </summary>
+    /// ********************************************************************/
+    public int ListMaxHeight
+    {
+      get
+      {
+        // Not a client property, so the value is read from ViewState directly.
+        return (int)(ViewState["ListMaxHeight"] ?? 0);
+      }
+      set
+      {
+        ViewState["ListMaxHeight"] = value;
+      }
+    }
+
+
+    // *********************************************************************
+    //  ListZIndex
+    //
+    /// <summary>
+    /// Gets or sets the stacking order of the extender, and with it that of the suggestions list.
+    /// Raise it when positioned content that follows in the page covers the list. Negative values
+    /// are allowed; zero, the default, renders no stacking order at all.
+    /// </summary>
+    /// ********************************************************************/
+    public int ListZIndex
+    {
+      get
+      {
+        // Not a client property, so the value is read from ViewState directly.
+        return (int)(ViewState["ListZIndex"] ?? 0);
+      }
+      set
+      {
+        ViewState["ListZIndex"] = value;
+      }
+    }
+
+
+    // *********************************************************************
     //  MinimumPrefixLength
     //
     /// ********************************************************************/
@@ -179,10 +237,14 @@
       base.OnInit(e);
 
       // Add an empty UL element which will be used for suggestion rendering
-      HtmlGenericControl ul = new HtmlGenericControl("ul");
-      ul.Style[HtmlTextWriterStyle.Display] = "none";
-
-      Controls.Add(ul);
+      _suggestionList = new HtmlGenericControl("ul");
+      _suggestionList.Style[HtmlTextWriterStyle.Display] = "none";
+
+      // The element is built anew on every request and styled from the extender's own settings.
+      // Keeping its state would bring back a height limit that has been reset in the meantime.
+      _suggestionList.EnableViewState = false;
+
+      Controls.Add(_suggestionList);
 
       // Setting the HTML autocomplete attribute to off stops the browser's own list of remembered
       // entries from covering the suggestion list. Targets that are not a TControl keep their
@@ -191,6 +253,29 @@
       if(TargetControl is TControl)
       {
         (TargetControl as TControl).Attributes["autocomplete"] = "off";
+      }
+    }
+
+
+    // *********************************************************************
+    //  OnPreRender
+    //
+    /// <summary>
+    /// Applies the height limit to the suggestions list. This is done here and not in OnInit, so
+    /// that values restored from ViewState or assigned by page code during load are respected.
+    /// </summary>
+    /// ********************************************************************/
+    protected override void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+
+      // Without a limit no style is written, so a height set by the list's CSS class stays in
+      // effect. The overflow style is needed as well, otherwise the items would spill out of the
+      // limited box.
+      if(ListMaxHeight > 0)
+      {
+        _suggestionList.Style["max-height"] = ListMaxHeight.ToString(CultureInfo.InvariantCulture) + "px";
+        _suggestionList.Style[HtmlTextWriterStyle.OverflowY] = "auto";
       }
     }
 
@@ -228,6 +313,14 @@
       // Relative positioning makes this span the containing block for any absolutely positioned
       // content inside it.
       writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
+
+      // The stacking order goes on the span, because it only works on a positioned element and the
+      // span is always positioned. The list inside is raised along with it.
+      if(ListZIndex != 0)
+      {
+        writer.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, ListZIndex.ToString(CultureInfo.InvariantCulture));
+      }
+
       base.AddAttributesToRender(writer);
     }
 
